When Start finds a Wiimote but then cannot connect to it or set it up, the failure escapes the Start button handler as an unhandled exception. The form is left in a bad state: it keeps a controller object that never connected, the LED and rumble boxes still drive that object, and the report timer is already running. A failed connect should be reported the same way as a failed search. The form should then be left with no controller and no running report gate. A successful Start should also clear any stale error message from an earlier failed attempt.

Start works in two stages. WiimoteFindMe builds a WiimoteCollection and runs the search. All three kinds of failure are caught there and turned into false, and the timer_Update timer starts as soon as the search succeeds. Start then creates a new Wiimote and assigns it to both wm and mWiimote. It attaches the two event handlers and calls Connect, SetReportType and SetLEDs, with no protection at all. The method-level comment claims that the report type and LEDs are sent only when a controller link exists. Nothing enforces that if Connect fails.

The cause is that a successful search does not guarantee a successful connection. The device can go away between the two steps. The HID handle can fail to open. A write during setup can fail. Any of these throws out of button_Start_Click. The thrown exception is probably a WiimoteNotFoundException or a WiimoteException, since those are the types the search already expects. Because the handler is a Windows Forms click event, the user gets the generic unhandled exception dialog instead of the message box and red label that a failed search produces.

The state left behind is worse than the dialog. Take a Start where the search succeeds and Connect then throws a WiimoteException. Today wm holds an unconnected Wiimote. mWiimote points at the same object, so the next click on an LED box calls SetLEDs on a controller that never opened. The timer was started by WiimoteFindMe, so isTick keeps flipping every interval even though no report can arrive. Button_ConnectNXT stays disabled on a first Start, which is the one thing that does come out right. On a second Start the earlier controller has already been disconnected, so the form is left holding only the broken one.

I want the failure handled inside Start with the same three catch tiers that WiimoteFindMe uses: WiimoteNotFoundException, then WiimoteException, then Exception. Each shows a message box with the same caption as its counterpart in the search, so the two stages look alike to the user. After the box, label_Message gets red text saying that a Wiimote was found but could not be set up. The failed controller is then dropped completely.

Dropping a controller is needed in two places. One is the start of Start, where an earlier controller is replaced. The other is the failure path. Today the replace step is only a Disconnect call. I will write a single release routine for both. It stops the timer and sets isTick back to false. It unhooks both event handlers so a stale object can never call back into the form. It clears wm, and clears mWiimote only when that field points at the same object. The Wiimote property can set mWiimote to a controller the form did not create, and releasing wm should not take that controller away. The routine disconnects last, through a local copy. It returns at once when wm is null, which matches the old null check before Disconnect.

The order inside that routine matters. Handlers come off before wm becomes null. The extension handler runs on the library's report thread and calls wm.SetReportType, so it must not be left running against a field that is about to be cleared. Disconnect comes after the fields are cleared. If it throws, the form has still let go of the object. On the failure path I wrap the release in a catch that ignores errors. That controller never finished setup, and an error while closing it must not replace the original error that the user needs to see. On the normal replace path I let a Disconnect error propagate, as the code does today.

I also considered moving the assignment to wm until after setup succeeds. That fails for one reason: wm_WiimoteExtensionChanged reads wm, and an extension report can probably arrive during Connect itself, before wm would be set. So wm is still assigned before Connect, as it is now. mWiimote is assigned only after Connect, SetReportType and SetLEDs have all returned. The LED and rumble boxes then never reach a half-connected controller.

The timer start moves out of WiimoteFindMe and into Start, after setup succeeds. As long as the search starts the timer, a failed connect would leave the timer running, and the release routine would have to undo what the search did. Starting the timer only when a controller is ready keeps one rule: the timer runs exactly while wm holds a controller that finished setup. The comment in wm_WiimoteChanged about when isTick stays false has to be corrected to match. The comment in FormBorrowedCode_FormClosing is also reworded, because its wm != null test now covers the timer for a clearer reason.

There is one more consequence of releasing wm. An extension event that is already in flight on the report thread can see wm as null. I make wm_WiimoteExtensionChanged read wm once into a local and skip the report type switch when it is null. UpdateExtension is still forwarded first, as it is today.

On success, Start now sets label_Message to "Wiimote connected" with the normal control text colour. Today a red "No Wiimote! Cannot continue." from an earlier failed attempt stays on screen after a later Start succeeds. Once there is a new failure message as well, a stale error would be even more misleading. This is a visible change, and the task asks for it.

Some things stay as they are. A failed search still returns early with its red message and leaves any earlier wm untouched, so the existing comment there remains true. Button_ConnectNXT is still enabled only at the end of a successful Start. A failed Start does not disable it if an earlier Start had enabled it, because the NXT brick is independent of the controller and may already be connected. The field names are unchanged, which matters because the tests read private fields such as wm and isTick by reflection.

Here are two examples. First, a search that succeeds followed by a WiimoteNotFoundException from Connect. Today the exception escapes, wm and mWiimote both hold the dead object, and the timer keeps toggling isTick. With the new code the user sees a "Wiimote not found error" box and the red setup message. wm and mWiimote are null, the timer is stopped, isTick is false, and clicking LED1 changes only the checkbox. Second, a Start that succeeds. Today label_Message keeps whatever it showed before. With the new code it reads "Wiimote connected", the timer starts at the slider interval, mWiimote equals wm, and Connect to NXT is enabled as before.

A test should pin down several things using the reflection helpers the test project already has. Before any Start, wm and mWiimote are null and isTick is false. A release with no controller does nothing. After a forced failure, wm and mWiimote are both null, isTick is false, and button_ConnectNXT is still disabled on a first attempt. Driving a real connection is not practical in a unit test. The release routine's behaviour when mWiimote was set through the Wiimote property can be checked by setting the property and confirming that it survives a release.

@@ -27,12 +27,14 @@
         WiimoteLib.WiimoteCollection mWC;
         /// <summary>
         /// This is the controller the LED and rumble handlers talk to. Start points it at the same
-        /// object as wm, and the Wiimote property can replace it.
+        /// object as wm once that controller is connected and set up, and the Wiimote property can
+        /// replace it. It goes back to null when the controller it points at is released.
         /// </summary>
         private WiimoteLib.Wiimote mWiimote;
         /// <summary>
         /// This is the controller Start creates and connects. Start, the extension handler and form
-        /// closing all use it.
+        /// closing all use it. It is set back to null when connecting or setting up the controller
+        /// fails, and whenever Start releases it to make room for a new one.
         /// </summary>
         Wiimote wm;
         private Dictionary<Guid, FormBorrowedCode> mWiimoteMap = new Dictionary<Guid, FormBorrowedCode>();
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// The order matters: handlers are attached before Connect, and the report type and LEDs
-        /// are sent only after Connect, when a controller link exists.
+        /// are sent only after Connect, when a controller link exists. If Connect or either setup
+        /// call fails, the controller is released again and the failure is reported like a failed
+        /// search, so the form never keeps a half-connected controller.
         /// </summary>
         private void button_Start_Click(object sender, System.EventArgs e)
         {
@@ -125,35 +129,106 @@
                 label_Message.ForeColor = Color.Red;
                 return;
             }
-            // A second Start replaces the controller, so the earlier one is released first.
-            if (wm != null) wm.Disconnect();
-            // Each Start makes a new Wiimote object, and mWiimote is pointed at it so the LED and
-            // rumble boxes drive that same controller.
+            // A second Start replaces the controller, so the earlier one is released first. That
+            // also stops the report gate until the new controller is ready.
+            ReleaseWiimote();
+            // Each Start makes a new Wiimote object. wm is set before Connect because the
+            // extension handler uses it, but mWiimote is only pointed at it once setup succeeds,
+            // so the LED and rumble boxes never drive a half-connected controller.
             wm = new Wiimote();
-            mWiimote = wm;
             wm.WiimoteChanged +=
                     new EventHandler<WiimoteChangedEventArgs>(wm_WiimoteChanged);
             wm.WiimoteExtensionChanged +=
                     new EventHandler<WiimoteExtensionChangedEventArgs>(wm_WiimoteExtensionChanged);
-            wm.Connect();
-            // Reports carry IR and accelerometer data. The true argument asks for continuous
-            // reports.
-            wm.SetReportType(InputReport.IRAccel, true);
-            // All four LEDs start off, and the next report that is shown unchecks the LED boxes to
-            // match.
-            wm.SetLEDs(false, false, false, false);
+            try
+            {
+                wm.Connect();
+                // Reports carry IR and accelerometer data. The true argument asks for continuous
+                // reports.
+                wm.SetReportType(InputReport.IRAccel, true);
+                // All four LEDs start off, and the next report that is shown unchecks the LED
+                // boxes to match.
+                wm.SetLEDs(false, false, false, false);
+            }
+            catch (WiimoteNotFoundException ex)
+            {
+                WiimoteSetupFailed(ex, "Wiimote not found error");
+                return;
+            }
+            catch (WiimoteException ex)
+            {
+                WiimoteSetupFailed(ex, "Wiimote error");
+                return;
+            }
+            catch (Exception ex)
+            {
+                WiimoteSetupFailed(ex, "Unknown error");
+                return;
+            }
+            mWiimote = wm;
+            // Reports may only reach the form once the controller is set up, so the timer that
+            // opens the report gate starts here and not after the search.
+            timer_Update.Start();
+            // A message left by an earlier failed Start would no longer be true.
+            label_Message.Text = "Wiimote connected";
+            label_Message.ForeColor = SystemColors.ControlText;
             // The NXT connection is only offered once the controller is set up.
             button_ConnectNXT.Enabled = true;
         }
 
         /// <summary>
+        /// Stops the report gate, unhooks the form from wm, forgets it and disconnects it. mWiimote
+        /// is cleared too when it points at the same controller, so a controller given through the
+        /// Wiimote property is kept. Nothing happens when there is no controller.
+        /// </summary>
+        private void ReleaseWiimote()
+        {
+            if (wm == null) return;
+            timer_Update.Stop();
+            isTick = false;
+            Wiimote old = wm;
+            // The handlers come off before wm is cleared, so the report thread never sees a
+            // cleared wm from a controller the form still listens to.
+            old.WiimoteChanged -=
+                    new EventHandler<WiimoteChangedEventArgs>(wm_WiimoteChanged);
+            old.WiimoteExtensionChanged -=
+                    new EventHandler<WiimoteExtensionChangedEventArgs>(wm_WiimoteExtensionChanged);
+            wm = null;
+            if (mWiimote == old) mWiimote = null;
+            // Disconnect comes last, so the form has let go of the controller even if it throws.
+            old.Disconnect();
+        }
+
+        /// <summary>
+        /// A controller was found but could not be connected or set up. It is released, and the
+        /// failure is shown the same way as a failed search.
+        /// </summary>
+        private void WiimoteSetupFailed(Exception ex, string caption)
+        {
+            try
+            {
+                ReleaseWiimote();
+            }
+            catch (Exception)
+            {
+                // The controller never finished setup, so an error while dropping it is ignored
+                // and the original failure is the one shown.
+            }
+            MessageBox.Show(ex.Message, caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            label_Message.Text = "Wiimote found but could not be set up. Cannot continue.";
+            label_Message.ForeColor = Color.Red;
+        }
+
+        /// <summary>
         /// WiimoteLib raises this for each input report off the UI thread, so it touches no
         /// controls and only forwards to UpdateState.
         /// </summary>
         void wm_WiimoteChanged(object sender, WiimoteChangedEventArgs args)
         {
-            // isTick stays false until WiimoteFindMe starts the timer, so no report reaches the UI
-            // before then.
+            // isTick stays false until Start has connected and set up a controller and started the
+            // timer, and it is reset whenever that controller is released, so no report reaches the
+            // UI outside that time.
             if (isTick)
             {
                 this.UpdateState(args);
@@ -166,11 +241,15 @@
         void wm_WiimoteExtensionChanged(object sender, WiimoteExtensionChangedEventArgs args)
         {
             this.UpdateExtension(args);
+            // Start can release the controller while this runs on the report thread, so wm is
+            // read once and the switch is skipped when it has already been cleared.
+            Wiimote current = wm;
+            if (current == null) return;
             // An inserted extension switches to a report type that includes extension data.
             // Removing it switches back to IR plus accelerometer.
             if (args.Inserted)
-                wm.SetReportType(InputReport.IRAccelExtension, true);
-            else wm.SetReportType(InputReport.IRAccel, true);
+                current.SetReportType(InputReport.IRAccelExtension, true);
+            else current.SetReportType(InputReport.IRAccel, true);
         }
 
         /// <summary>
@@ -302,8 +381,8 @@
         /// </summary>
         private void FormBorrowedCode_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The timer is only stopped and the controller disconnected when Start created a
-            // controller.
+            // The timer only runs while Start has a set-up controller in wm, so both are stopped
+            // together here. A failed Start has already released its controller.
             if (wm != null)
             {
                 timer_Update.Stop();
@@ -323,9 +402,8 @@
             try
             {
                 mWC.FindAllWiimotes();
-                // The timer is only started when the search succeeds, and the report gate depends
-                // on it.
-                timer_Update.Start();
+                // The timer that opens the report gate is started by Start once a controller is
+                // connected, not here, because a found controller can still fail to connect.
                 return true;
             }
             catch (WiimoteNotFoundException ex)
